Rotating the log files is all or nothing. Suppose one old log file cannot be deleted or moved, for example because it is read-only or another process holds it open. Then the exception leaves the logging setup half done. The default trace listener is never pointed at the new file and never gets the thread id option, and the error escapes into the add-in's settings loading.

Rotation should be best effort. Each file that cannot be handled should be reported through the error trace and left where it is. The remaining files should still be processed, and the listener should always be switched to the requested log file.

SetLogFile does two jobs in sequence. First it rotates the existing files next to the requested log file. It deletes the numbered 10 file, moves 9 down to 1 each up by one, and moves the current file to number 1. Then it takes the "Default" listener, adds TraceOptions.ThreadId and sets LogFileName. Every file operation in the first part is a bare File.Delete or File.Move. There is no exception handling around any of them, so the first failure ends the method right there.

Those calls fail in ordinary situations. File.Delete throws UnauthorizedAccessException on a read-only file. File.Move throws IOException when the source is held open by another process, or when the destination already exists. An old log left read-only by a copy tool, or one open in a viewer that locks files, is enough. The add-in calls Log.SetLogFile(config.LogFile) while loading its settings, so such a failure interrupts loading. Logging also ends up with no file and no thread ids for the whole session.

Take C:\logs\oml.log with C:\logs\oml.10.log marked read-only. Today File.Exists finds the 10 file and File.Delete throws UnauthorizedAccessException. Nothing moves, LogFileName stays unset, and the exception leaves SetLogFile. After the fix the delete failure goes out through TraceError. Moving oml.9.log onto oml.10.log then throws IOException because the destination is still there, and that is reported too. The same happens for 8 onto 9, and so on down to oml.log onto oml.1.log, since each destination is still occupied. Every file stays in place, and the listener still gets ThreadId and LogFileName = C:\logs\oml.log. The new session appends to the existing oml.log. That is clearly better than logging nowhere.

Now a second case, with only oml.log locked and oml.1.log through oml.3.log present. Today 3 moves to 4, 2 to 3 and 1 to 2, and then the move of oml.log throws. The caller sees an exception after the numbered files have already shifted. With the change the same three moves happen and the failed move of oml.log is reported. The method then finishes the listener setup, and the session appends to oml.log, leaving a gap at number 1. A gap is harmless, because the loop checks File.Exists for each number.

I can see two ways to fix this. One is a single try/catch around the whole rotation block, which would at least let the listener setup run. It would still abandon every move after the first failure, even ones that would succeed. The other is to make each file operation tolerant on its own, and that is the one I take. I add two small private helpers, TryDeleteLogFile and TryMoveLogFile. Each wraps one File.Delete or File.Move and catches IOException and UnauthorizedAccessException. Each reports the path and the exception message through Log.TraceError and otherwise returns quietly. The three call sites in SetLogFile use them in place of the bare calls. The File.Exists checks and the "Moving old logfile" information message stay as they are.

I deliberately catch only those two exception types. ArgumentException would mean the configured file name itself is bad. In that case Path.GetDirectoryName or Path.Combine near the top would fail first anyway, and hiding such an error would only move it somewhere else. DirectoryNotFoundException derives from IOException, so it is covered. It should rarely arise, because File.Exists returns false for a missing directory.

The error reports are written before the listener switches files. This matches what the comment above the listener block already says about the earlier trace messages. I leave that comment alone because it stays true. The comment on the countdown loop does become false. It promises that no move finds its destination taken, and after this change that holds only while every higher file could be deleted or moved. I rewrite it to say that a failure is reported and the rotation continues, and that the moves below a stuck file then fail on their occupied destinations and leave those files in place. The summary on SetLogFile gains a sentence saying failures are reported and the switch to the new file always happens. The "latest" comment notes that if that move fails, the new session appends to the existing file.

UnauthorizedAccessException lives in System, which the file does not import yet, so the change adds using System. Nothing public changes. The helpers are private and the signature of SetLogFile is the same, so every caller compiles and behaves as before when all files can be handled. The one observable difference is that SetLogFile no longer throws for locked or read-only log files. That difference is the point of the change.

A test should pin down several cases. With a read-only oml.10.log and files 1 to 9 present, SetLogFile returns normally, all files stay in place, and the default listener's LogFileName equals the requested name. With oml.log held open by a FileStream without delete sharing and oml.1.log present, oml.1.log moves to oml.2.log, oml.log is untouched, and LogFileName is still set. With nothing locked, the rotation matches today's results exactly. That means 10 deleted, each of 1 to 9 moved up by one, and oml.log becoming oml.1.log.

@@ -4,6 +4,7 @@
  * trace methods are removed unless the calling code is built with TRACE or DEBUG defined.
  * SetLogFile keeps up to ten older files, numbered 1 to 10, beside the current one.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 
@@ -70,7 +71,8 @@
         /// <summary>
         /// For C:\logs\oml.log the base is C:\logs\oml and the extension is .log. oml.10.log is
         /// deleted, oml.9.log through oml.1.log each move up one number, and oml.log becomes
-        /// oml.1.log.
+        /// oml.1.log. A file that cannot be deleted or moved is reported through TraceError and
+        /// left where it is; the rest of the rotation and the switch to the new file still happen.
         /// </summary>
         public static void SetLogFile(string fileName)
             {
@@ -85,23 +87,25 @@
 
             if (File.Exists(string.Format("{0}.{1}{2}", fullpath, 10, extension)))
                 {
-                File.Delete(string.Format("{0}.{1}{2}", fullpath, 10, extension));
+                TryDeleteLogFile(string.Format("{0}.{1}{2}", fullpath, 10, extension));
                 }
             // Counting down frees each target before the lower file moves onto it; 9 moves to 10
-            // first, so no File.Move finds its destination taken.
+            // first, so no move finds its destination taken unless a higher file could not be
+            // deleted or moved. Such a failure is reported and the rotation goes on; the moves
+            // below it then fail on their taken destinations, are reported too, and stay put.
             for (var nr = 9; nr > 0; nr--)
                 {
                 var previous = string.Format("{0}.{1}{2}", fullpath, nr, extension);
                 if (File.Exists(previous))
                     {
                     Log.TraceInformation("Moving old logfile: {0}", previous);
-                    File.Move(previous, string.Format("{0}.{1}{2}", fullpath, nr + 1, extension));
+                    TryMoveLogFile(previous, string.Format("{0}.{1}{2}", fullpath, nr + 1, extension));
                     }
                 }
-            //Move the latest to the first entry
+            //Move the latest to the first entry; if that fails the new session appends to it
             if (File.Exists(fileName))
                 {
-                File.Move(fileName, string.Format("{0}.{1}{2}", fullpath, 1, extension));
+                TryMoveLogFile(fileName, string.Format("{0}.{1}{2}", fullpath, 1, extension));
                 }
 
             // The thread id is added to the listener's output, and the file name is set only when
@@ -115,5 +119,46 @@
                 defaultListener.LogFileName = fileName;
                 }
             }
+
+        /// <summary>
+        /// Deletes an old log file as part of the rotation. A failure is reported through
+        /// TraceError and the file stays where it is.
+        /// </summary>
+        private static void TryDeleteLogFile(string path)
+            {
+            try
+                {
+                File.Delete(path);
+                }
+            catch (IOException ex)
+                {
+                Log.TraceError("Could not delete old logfile {0}: {1}", path, ex.Message);
+                }
+            catch (UnauthorizedAccessException ex)
+                {
+                Log.TraceError("Could not delete old logfile {0}: {1}", path, ex.Message);
+                }
+            }
+
+        /// <summary>
+        /// Moves a log file one place up in the rotation. A failure, including a destination that
+        /// is still taken because a higher file could not be moved, is reported through
+        /// TraceError and the file stays where it is.
+        /// </summary>
+        private static void TryMoveLogFile(string source, string destination)
+            {
+            try
+                {
+                File.Move(source, destination);
+                }
+            catch (IOException ex)
+                {
+                Log.TraceError("Could not move logfile {0} to {1}: {2}", source, destination, ex.Message);
+                }
+            catch (UnauthorizedAccessException ex)
+                {
+                Log.TraceError("Could not move logfile {0} to {1}: {2}", source, destination, ex.Message);
+                }
+            }
         }
     }
